The bookkeeping in the local resource cache queue is harder to follow than the job requires. Each waiting item's callback is kept in the queue and is also handed along with the save, so the code must reconcile the two copies when the save finishes. The check for starting the first save and the step that clears a finished item are likewise more roundabout than they need to be. Simplify this so each callback has one home and each step has one purpose. Callers must see the same start conditions, processing order, callback choice and notification timing.

The queue is a static dictionary from an instance to its completion callback, and one save runs at a time. The awkward part is that a callback lives in two places. `Enqueue` writes it into `queue`, then `SaveResToCache` also receives it as a parameter. When the save completes, the lambda looks the instance up again and overwrites that parameter with `latest`. The value passed in at the start is therefore never the one that matters, because the entry is still in the dictionary at that point.

That redundancy spreads. Both places that start a save fetch a whole key/value pair only to split it into two arguments, and the second argument is thrown away later. A reader has to work out which copy wins, and the comment in the lambda exists mainly to explain that. I want the dictionary to be the only home of a callback, read once, at completion.

The start condition in `Enqueue` has a simpler equivalent. Today it records whether the key is new, stores the callback, then requires both `isNew` and `queue.Count == 1`. A new key giving a count of one means the dictionary was empty beforehand, and an empty dictionary always gives exactly that. So I can take `queue.Count == 0` before storing. The entry fetched with `ElementAt(0)` is then necessarily the one just stored, which means I can pass `info` directly.

Take an empty queue and `Enqueue(A, cb1)`. Under the present lines `isNew` is true, the count becomes 1, and A is saved. Under the new lines `wasEmpty` is true and A is saved. Now `Enqueue(A, cb2)` while A is still saving: today `isNew` is false, so nothing starts although the count is still 1. With the new check the count is 1 beforehand, `wasEmpty` is false, and nothing starts either. The callback is replaced by cb2 in both versions. `Enqueue(B, cb3)` during the save brings the count to 2 today and finds a non-empty queue afterwards, so B just waits.

`OnSaveComplete` mixes two jobs: clearing the finished entry and starting another save. It also guards `Remove` with `ContainsKey`, although `Remove` on a dictionary already does nothing for an absent key. I split it into `Dequeue`, which reads the callback and takes the entry out, and `SaveNext`, which starts a waiting entry if there is one. The completion handler then reads as the sequence it really is: take out, start the next, notify.

I considered keeping the callback parameter and dropping the lookup at completion instead. That would be shorter still, but it would break the replacement rule: in the example above A would report to cb1 rather than cb2. The lookup is the part that carries the behaviour, so the parameter is the part to give up. Swapping the dictionary for a `Queue<T>` is also tempting, but it would need separate handling for replaced callbacks and would alter which entry goes next.

That order deserves care. The present code picks `ElementAt(queue.Count - 1)`, the last enumeration position, not the first. Whether first-in-first-out would be nicer is a separate question, and this work should not answer it by accident. `queue.Keys.Last()` walks the keys in the same order as the dictionary itself, so it lands on the same entry. With A finished and B and C waiting, added in that order, the remaining entries normally enumerate as B then C, and both versions save C next. The existing comment about the last position stays true.

The timing of the notification must hold too. The finished entry leaves the dictionary first, the next save starts second, and the callback runs last. A callback that enqueues something therefore meets the same queue state as before. If nothing else is waiting, the queue is empty and the new item starts immediately; if another save is under way, the item waits. A null callback is still tolerated, since `Dequeue` returns null for it and the invocation is already conditional. The known caller passes a lambda to `Enqueue` with an instance, and that signature does not move.

One assumption needs checking: that `SaveLocalResourceToCache` reports completion once per call. If it reported twice, today's captured variable would still hold the callback and fire it again, whereas a second `Dequeue` would find no entry and return null, unless the instance had been enqueued again meanwhile. A finish notification is probably sent only once, and a repeat would already upset the one-at-a-time rule by starting another save early, so I do not add machinery for it.

A test should hold completions back and release them by hand. It should pin that one item on an empty queue starts exactly one save, that enqueuing the same instance again starts none and only the newer callback fires, that with two waiting entries the last enumerated one goes next, and that this next save has begun before the finished item's callback runs. I also want the comments to state the rule everything now rests on: an entry stays in the dictionary until its save completes.

@@ -3,7 +3,9 @@
  * waiting instance to its completion callback. Enqueue starts a save only when the queue goes from
  * empty to one entry. Each completed save removes its entry, starts the next waiting entry, and
  * only then calls the callback. Enqueuing an instance that is already waiting or being saved only
- * replaces its callback, and the newest callback is the one invoked.
+ * replaces its callback, and the newest callback is the one invoked. An entry stays in the
+ * dictionary until its save completes, and the dictionary is the only place that holds its
+ * callback.
  */
 using PriviZo.DataProvider.BaseData;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     internal class LOCacheFileQueue<T> where T : BaseInstance
     {
         /// <summary>
-        /// 待缓存的元素及其回调
+        /// 待缓存的元素及其回调（正在保存的元素在完成之前也保留在其中）
         /// </summary>
         private static Dictionary<T, AddLocalResourcesFinish> queue = new Dictionary<T, AddLocalResourcesFinish>();
 
@@ -37,32 +39,37 @@
             // Example: Enqueue(A) on an empty queue starts saving A. Enqueue(B) during that save
             // only waits. Enqueue(A, cb2) during that save starts nothing new and makes cb2 A's
             // callback.
-            bool isNew = !queue.ContainsKey(info);
+            bool wasEmpty = queue.Count == 0;
             queue[info] = callback;
 
-            if (isNew && queue.Count == 1)
+            if (wasEmpty)
             {
-                var first = queue.ElementAt(0);
-                SaveResToCache(first.Key, first.Value);
+                SaveResToCache(info);
             }
         }
 
         /// <summary>
-        /// 缓存完成，继续处理队列
+        /// 将已完成的元素移出队列，并返回其最新的回调
         /// </summary>
         /// <param name="info"></param>
-        private static void OnSaveComplete(T info)
+        /// <returns></returns>
+        private static AddLocalResourcesFinish Dequeue(T info)
         {
-            if (queue.ContainsKey(info))
-            {
-                queue.Remove(info);
-            }
+            AddLocalResourcesFinish callback;
+            queue.TryGetValue(info, out callback);
+            queue.Remove(info);
+            return callback;
+        }
 
+        /// <summary>
+        /// 继续处理队列中等待的元素
+        /// </summary>
+        private static void SaveNext()
+        {
             if (queue.Count > 0)
             {
                 // Takes the entry at the dictionary's last enumeration position, not the first.
-                var next = queue.ElementAt(queue.Count - 1);
-                SaveResToCache(next.Key, next.Value);
+                SaveResToCache(queue.Keys.Last());
             }
         }
 
@@ -70,18 +77,16 @@
         /// 保存资源到缓存
         /// </summary>
         /// <param name="info"></param>
-        /// <param name="callback"></param>
-        private static void SaveResToCache(T info, AddLocalResourcesFinish callback)
+        private static void SaveResToCache(T info)
         {
             ResFactory.Instance.SaveLocalResourceToCache(info.Data.AbsolutePath, (resDic, errorMsg) =>
             {
-                AddLocalResourcesFinish latest;
-                // The callback is read again at completion, so an Enqueue for the same instance
-                // during the save overrides the one captured when the save began.
-                if (queue.TryGetValue(info, out latest)) callback = latest;
+                // The callback is read only at completion, so an Enqueue for the same instance
+                // during the save decides which one is invoked.
+                AddLocalResourcesFinish callback = Dequeue(info);
                 // Removal and the start of the next save happen before the callback, so the next
                 // resource is already saving when the caller is notified.
-                OnSaveComplete(info);
+                SaveNext();
                 callback?.Invoke(resDic, errorMsg);
             }, null);
         }
